The text this settings class gives people is misleading. When the application data folder cannot be found or created, the error blames a class by name and offers no remedy, although the pending sync queue uses the same folder. The editor documentation is thin too: most settings have none, the description of the shared settings sits on a private field and claims they are created once, and nothing warns callers that a save can fail silently. Please reword both error messages so they say what failed and what to check, and make the documentation complete and accurate. Behaviour, exception types, defaults and the stored file must stay as they are.

The words this class hands out reach two audiences. One is whoever sees an InvalidOperationException from ConfigDirectory, which may well be a person trying to get the program started on a locked-down machine. The other is the developer who hovers over a member and reads its summary. Both are poorly served today, and both problems are problems of wording, so I treat them as one job and leave the logic alone.

The messages are the more pressing half. Both end in "for SystemTelemetryConfig.", which means nothing outside the source. It is also wrong as an attribution: PendingSyncQueueService calls ConfigDirectory to build the path of its own file, so a failure there is announced as a telemetry settings failure. Someone reading that would look in the wrong place. The thing that failed is the shared folder, and the message should say so whoever asked for it.

The second message also says "Failed to create or access config directory". That blurs two different situations. Directory.Exists answers false instead of throwing when it cannot look, so what lands in this catch is in practice a failed creation. I word it as "could not be created" and drop the vague alternative, because a precise verb tells the reader which permission to look at.

A concrete case helps. Take a basePath of C:\Data, shorten the folder name to App for illustration, and suppose the account may not write there. The present line produces "Failed to create or access config directory 'C:\Data\App' for SystemTelemetryConfig." The new one produces "The application data folder 'C:\Data\App' could not be created. Check that this account can write to 'C:\Data' and that no file there has the same name as the folder. Cause: " followed by the text of the caught exception.

I add the cause to the message itself because many places that display an exception show only the outermost Message. The caught exception is still passed as the inner exception, so anything that walks the chain or logs the full object loses nothing. The price is that the cause appears twice in a full dump, which I accept. The cause may also come in the system language while the rest is English; that is better than hiding it.

The hint about a file with the same name is there because it is the one non-permission cause a user can fix and would hardly guess. If a plain file occupies the path, the directory check says no and the creation then throws. Without the hint, a person who has confirmed write access has nowhere to go next.

The other message belongs to a rare branch. The comment above it says it is reached only if TEMP is present but empty, so the remedy is known exactly: give TEMP a usable value. Today the text is "Unable to determine a valid application data path for SystemTelemetryConfig." and stops there. With TEMP set to an empty value and no other folder reported, the new text names the folders that were tried, says TEMP is empty, and asks for it to be set before the program is started again. The restart matters, since a running process normally keeps the environment it started with.

I consider giving ConfigDirectory a parameter so each caller could supply its own name for the message. That would make the attribution exact, but it changes a public signature, or adds an overload, for the sake of a word the end user does not need. A neutral message about the folder is right for every caller at once. I also leave the exception type alone, because callers may be catching InvalidOperationException.

On the documentation side, the clearest defect is the summary above _instance. It describes process-wide settings, yet it is attached to a private field, so nobody using Instance ever sees it. It also says "created once", while the parameterless Save can put a different object in that place. I move the description to Instance, correct it, and leave a short ordinary comment on the field. The Instance text also mentions that hand edits to the file need a restart, and that access can throw when the folder is unavailable.

Enabled, ApiBaseUrl and ApiKey carry no description at all. The useful facts are the surprising ones: the address is normalized, so the stored text may differ from what was typed, and a blank key is replaced with a reminder, so a key that is not blank proves little. For SyncIntervalMinutes I keep the sentence about the default of 1 and add the unit and the lower limit. SystemTelemetrySyncService applies Math.Max(1, config.SyncIntervalMinutes), so a configured 0 runs at one minute while the property itself still reads 0.

The ConfigDirectory summary mentions an exception when the directory cannot be created but omits the other throw, the one for having no base folder at all. It also says "first non-empty base folder" without naming the candidates. I list them in the order they are tried, and spell out what not testing writability means: a read-only parent makes creation fail instead of moving on to the next candidate. That explains a failure that otherwise looks like a broken fallback.

The two Save methods need text because their names hide a difference. The static one writes the file and leaves the shared object as it is; the other also makes the object shared. Neither reports a failed write. For the instance method this has an odd consequence worth stating: the new values are in force in the running program even if nothing reached the disk, and they disappear at exit unless a later save succeeds. I describe that instead of changing it, since making a save throw would alter what existing callers experience.

I am careful about what must not move. Property names, types and defaults stay, because they decide how the settings file is read and written. XML comments have no effect at run time, so the only observable difference is the text of two exceptions. Code elsewhere that compares those texts would notice; that seems unlikely, but a quick search for the old phrases is still worth doing before this goes in.

A test for this is modest. The branch worth pinning is the failed creation: put a plain file where the folder should be, call ConfigDirectory, and expect an InvalidOperationException whose message contains the folder path and the inner exception's message, has a non-null inner exception, and does not contain "SystemTelemetryConfig". That needs control over the application data location, so it probably fits best in an isolated environment. I would assert on those fragments and not on whole sentences, so the wording can still be polished later.

@@ -16,22 +16,55 @@
     /// </summary>
     public class SystemTelemetryConfig
     {
-        /// <summary>
-        /// Process-wide telemetry settings, created once from system_telemetry_config.json in the
-        /// OBRENEX folder.
-        /// </summary>
+        // Backing field for Instance. The parameterless Save can point it at another object.
         private static SystemTelemetryConfig? _instance;
         private static readonly object Lock = new();
         private const string FileName = "system_telemetry_config.json";
 
+        /// <summary>
+        /// Turns device telemetry upload on or off. On unless the settings file says otherwise.
+        /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Base address of the telemetry API.
+        /// </summary>
+        /// <remarks>
+        /// The value is normalized when the settings file is read and again on every save, so the
+        /// stored text can differ from what was typed.
+        /// </remarks>
         public string ApiBaseUrl { get; set; } = "";
+
+        /// <summary>
+        /// Device API key for the telemetry API.
+        /// </summary>
+        /// <remarks>
+        /// A blank value is replaced with a reminder text on load and on save. A value that is not
+        /// blank therefore does not prove that a real key has been entered.
+        /// </remarks>
         public string ApiKey { get; set; } = "";
-        /// <summary>
+
+        /// <summary>
+        /// Minutes between two telemetry uploads.
         /// Defaults to 1 for new objects and for files that omit the field.
         /// </summary>
+        /// <remarks>
+        /// The range is not checked here. The sync service treats anything below 1 as 1.
+        /// </remarks>
         public int SyncIntervalMinutes { get; set; } = 1;
 
+        /// <summary>
+        /// Shared telemetry settings, loaded from the settings file on first use, or created with
+        /// defaults if the file is missing or unreadable.
+        /// </summary>
+        /// <remarks>
+        /// Once loaded, the file is not read again, so edits made to it by hand need a restart.
+        /// Calling the parameterless Save on another object makes that object the shared one.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The application data folder could not be determined or created. The next access tries
+        /// again.
+        /// </exception>
         public static SystemTelemetryConfig Instance
         {
             get
@@ -49,9 +82,19 @@
         }
 
         /// <summary>
-        /// Picks the first non-empty base folder without testing writability, and throws
-        /// InvalidOperationException if the directory cannot be created, so Instance can throw.
-        /// </summary>
+        /// Returns the application data folder, creating it if it does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// The parent is the first of these that is not empty: roaming application data, local
+        /// application data, the program folder, the current folder, and the TEMP variable, with
+        /// C:\Temp used when TEMP is not set. Writability is not tested, so a read-only parent
+        /// makes creation fail instead of moving on to the next one.
+        /// The pending sync queue keeps its file here too, so the error messages speak of the
+        /// folder and not of the telemetry settings.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No parent folder is available, or the folder could not be created.
+        /// </exception>
         public static string ConfigDirectory()
         {
             string basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -74,7 +117,10 @@
             // Reached only if TEMP is present but empty.
             if (string.IsNullOrEmpty(basePath))
             {
-                throw new InvalidOperationException("Unable to determine a valid application data path for SystemTelemetryConfig.");
+                throw new InvalidOperationException(
+                    "No folder is available for application data. " +
+                    "The system reports no application data, program or current folder, and the TEMP variable is empty. " +
+                    "Set TEMP to a folder this account can write to, then start the program again.");
             }
 
             string dir = Path.Combine(basePath, "OBRENEX");
@@ -87,7 +133,11 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Failed to create or access config directory '{dir}' for SystemTelemetryConfig.", ex);
+                throw new InvalidOperationException(
+                    $"The application data folder '{dir}' could not be created. " +
+                    $"Check that this account can write to '{basePath}' and that no file there has the same name as the folder. " +
+                    $"Cause: {ex.Message}",
+                    ex);
             }
 
             return dir;
@@ -154,6 +204,15 @@
             return def;
         }
 
+        /// <summary>
+        /// Writes the given settings to the settings file without changing which object is shared.
+        /// </summary>
+        /// <remarks>
+        /// The base address is normalized and a blank key is replaced before writing.
+        /// A failure is ignored and not reported, so returning does not prove that the file was
+        /// written.
+        /// </remarks>
+        /// <param name="config">Settings to write. The object itself is modified.</param>
         public static void Save(SystemTelemetryConfig config)
         {
             try
@@ -171,6 +230,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes this object to the settings file and makes it the one Instance returns.
+        /// </summary>
+        /// <remarks>
+        /// The object becomes the shared one even if the file could not be written. Its values are
+        /// then lost when the program ends, unless a later save succeeds.
+        /// </remarks>
         public void Save()
         {
             Save(this);
